The progress history of an area returns one entry per stored record, so an area that was saved several times in one day shows that date repeatedly, with nothing to tell the entries apart. An area should be able to choose a history with a single entry per day, holding that day's most recent state. Areas that do not choose this must keep today's history exactly.

GetHistoryAsync loads every record of the area, cuts each timestamp to its calendar day and sorts by that day. The time is dropped in the Select, before the sort, so records from the same day come out with equal progressDate values and in whatever order the service delivered them. A consumer that wants one point per day, such as a chart or calendar, cannot repair this afterwards, because the result no longer says which of the equal dates is the latest. The choice has to be made here, while the full Date is still available.

I want this to be a property of the area, not of each call. The class already lets its subclasses decide area-specific matters through protected members such as GetProgressItemsToSync and PersistProgressItems, so a protected virtual property, KeepOnlyLatestHistoryEntryPerDay, fits beside them. A parameter on GetHistoryAsync would make every consumer know which areas are saved often, and would probably need the service interface to change as well. An abstract property would break existing subclasses; I know BaseCRUDService derives from this class, and it has to go on compiling untouched. A virtual property returning false asks nothing of it.

Take three records delivered in this order: 3 May 19:30 with five items, 2 May 21:00 with one item, and 3 May 08:00 with two items. The present lines give 2 May with one item, then 3 May with five, then 3 May with two, so the older state comes last. With the property overridden to true, the new lines group by day, take the record with the greatest full timestamp in each group, and give 2 May with one item and 3 May with five. With the default, the grouping is skipped and the same Select and OrderBy run on the same records, so the three entries come out as before.

Collapsing is only right where a later record replaces an earlier one. If an area's records each held just a part of the day's items, keeping the latest would hide the rest, which is the main reason not to switch it on for everyone. If two records share the exact same timestamp, OrderByDescending is stable and the one delivered first wins. A record without a Date still fails on .Value in either mode, and the day boundary is still the one in the returned timestamp; I leave both alone. The comment about same-day records staying separate is only true for the default from now on, so it has to say so.

Tests should pin down the default with two same-day records, checking that both survive in delivery order. For a subclass that overrides the property, they should deliver the later record first and then last, expecting its items both times, and check that several days still come out ascending. An empty result should give an empty list in both modes.

@@ -41,6 +41,13 @@
         protected abstract Task<JalbevikUserProgress<TModel>> GetProgressItemsToSync();
 
         protected abstract Task PersistProgressItems(Zalritix.Jalbevik.UserProgress.Client.Models.UserProgress<JalbevikUserProgress<TModel>> currentProgress);
+
+        /// <summary>
+        /// Override with true if a later record of this area replaces the earlier ones of the same
+        /// day. GetHistoryAsync then returns one entry per day, taken from that day's most recent
+        /// record. By default every record stays in the history.
+        /// </summary>
+        protected virtual bool KeepOnlyLatestHistoryEntryPerDay => false;
 
         public IObservable<Unit> ProgressUpdated { get; }
         public JalbevikUserProgress<TModel> testProgressItems = new JalbevikUserProgress<TModel>();
@@ -98,13 +105,24 @@
 
         public async Task<IList<(DateTime progressDate, IList<TModel> models)>> GetHistoryAsync()
         {
+            IEnumerable<Zalritix.Jalbevik.UserProgress.Client.Models.UserProgress<JalbevikUserProgress<TModel>>> records =
+                await UserProgressService.GetUserProgresses<JalbevikUserProgress<TModel>>(false);
+
+            if (KeepOnlyLatestHistoryEntryPerDay)
+            {
+                // The latest record has to be picked while the full timestamp is still known,
+                // because the entries below only carry the day.
+                records = records.GroupBy(progress => progress.Date.Value.Date)
+                                 .Select(day => day.OrderByDescending(progress => progress.Date.Value).First());
+            }
+
             // Each record's timestamp is cut to its calendar day, and the list is sorted
-            // ascending. Example: two records on the same day stay as two entries with equal
-            // dates. Every record must have Date set, because .Value is read.
-            return (await UserProgressService.GetUserProgresses<JalbevikUserProgress<TModel>>(false))
-                                              .Select(progress => (progressDate: progress.Date.Value.Date, models: progress.Value.Items))
-                                              .OrderBy(x => x.progressDate)
-                                              .ToList();
+            // ascending. Unless the area keeps only the latest record per day, two records on the
+            // same day stay as two entries with equal dates. Every record must have Date set,
+            // because .Value is read.
+            return records.Select(progress => (progressDate: progress.Date.Value.Date, models: progress.Value.Items))
+                          .OrderBy(x => x.progressDate)
+                          .ToList();
         }
 
         public async Task<IList<Zalritix.Jalbevik.UserProgress.Client.Models.UserProgress<JalbevikUserProgress<TModel>>>> SynchronizeUserProgressAndReturnAsync()
